When a set meal is split into one kitchen ticket per item, nothing on a ticket says how many sibling tickets came out with it. The kitchen cannot tell whether all the tickets for a set have been collected. Each ticket should show its place among the tickets printed for the same set in that run, for example 2 of 5. It should appear after the dish lines and before the totals, wherever dish lines are printed. The ticket's line in the kitchen print log should show it too. Sets with only one ticket should print and log exactly as they do now.

SuitDishPrint prints one ticket for each set line flagged Y, and the comment at the top of the file says it pairs that line with its matching P-flagged line. A set with three items therefore becomes three separate pieces of paper. The only number the method keeps across tickets is j, and j goes into the log text "##[{0}]打印第{1}单" without reaching the paper. Someone holding one ticket cannot learn from it that two more belong to the same set.

The number j would not be enough even if it were printed. It counts every ticket of the run, so when one order contains two sets, it runs straight on from the first set to the second. What the kitchen needs is a position inside one set and the number of tickets for that set. Both have to be derived from the set lines themselves.

I identify a set by ParentFlowid together with the trimmed ChSuitno. Two orders of the same set on one bill share a ChSuitno, so the number alone would merge them, while ParentFlowid should keep them apart. I put this rule in a small helper, IsSameSuit, which also requires the Y flag, because only Y lines open a ticket. A line with a blank ChSuitno matches nothing, not even itself, so lines without a set number are never counted together as if they were one set.

The counting goes into GetSuitTicketLabel, which walks the set lines once. It increases total for each line of the same set and records the position when it reaches the current line. I compare by reference there, because two lines of a set can carry the same dish, and comparing dish numbers would give both the same position. This relies on the ticket holding the same object as tableList, which is the list this method builds its tickets from.

The denominator deserves a deliberate choice. I could count against allDishList, which is also a parameter, and show the size of the whole set. But the lines handed over in suitList are probably only those meant for the current project, so a whole-set total could announce tickets that this printer never produces. Counting the lines of this run gives a figure that the person at the printer can check against the paper in hand.

That choice also makes the reprint case reasonable. If only two lines of a five-item set are reprinted, the tickets read 1/2 and 2/2, which is accurate for the paper that comes out. If a single line is reprinted, total is 1 and the label is an empty string. I suppress the label below two tickets because "1/1" tells nobody anything, and it would alter every ticket of a one-item set for no benefit.

As an example, take four Y lines in order. The first three have ParentFlowid 10, ChSuitno "T01" and IntId 11, 12 and 13, and the fourth has ParentFlowid 20, ChSuitno "T02" and IntId 21. Today none of the four tickets shows a set position, and the log for bill B1 begins with "##[B1]打印第1单" up to "##[B1]打印第4单". With the change, the first three tickets carry "套餐单: 1/3", "套餐单: 2/3" and "套餐单: 3/3". The second log entry begins with "##[B1]打印第2单 套餐单: 2/3", while the fourth ticket and its log entry keep their present text.

The label is set where the Y line already fills barCode, since that is the place where the ticket's own set line is known. Like barCode, it is declared anew for each ticket, so a label cannot leak from one set into the next. The P line never sets it. If a ticket has no P line, the label still prints, because it depends only on the Y line and its siblings. That is useful, because such a ticket otherwise has even less to tie it to its set.

On paper, the label goes inside the block guarded by ChangeCpPrint being 2, ahead of the summary text. That puts it above the summary and keeps it independent of IsSummaryNum, so a shop that prints no quantity total still gets it. With any other ChangeCpPrint value the ticket stays as it is, although the log entry still shows the position. I use CreatePirntCommands with DetailSize, so the label has the same font setting as the details and goes through the helper that already receives maxByteCount. I also keep the text short, because large characters leave little room on a narrow roll.

I considered a new setting to switch the label on, but KitchenPrintSetting is declared elsewhere, and it probably comes from stored configuration. An option there would reach well past this method. Since single-ticket sets are left alone, I think the label can be unconditional. The signature of SuitDishPrint does not change either, so the call from the general kitchen printing code in CreateTaskManage compiles as before.

The label must not be confused with the numbered copies that the top comment mentions. Copies repeat one ticket, while the label distinguishes different tickets of one set, so every copy of the second ticket should still read 2/3. The word 套餐单 and the slash keep it apart from the 份 and 单 wording. The top comment lists what a ticket contains, so it has to mention the label as well.

A test should pin down the four-line example, including the absence of a label on the fourth ticket. It should also cover two orders of the same ChSuitno with different ParentFlowid values, which must be counted separately, and two lines with the same dish number in one set, which must get different positions. A blank ChSuitno should give no label, and a ChSuitno with trailing spaces should still group with its siblings. One thing remains to be checked against real data: whether ParentFlowid is always filled. If it were left at the same default for two orders of one set, their tickets would be counted as one group.

@@ -2,7 +2,8 @@
  * Turns set-meal order lines into kitchen print tasks, one ticket for each line flagged Y, and
  * logs each step. SuitDishPrint copies the set lines and pairs each Y line with its matching
  * P-flagged line, taken from the reprint list or the full dish list. It then lays out each pair
- * under the shared header commands and adds totals, the table or pickup number, a barcode and
+ * under the shared header commands and adds the ticket's position within its set (only when the
+ * set has several tickets in this run), totals, the table or pickup number, a barcode and
  * numbered copies. It writes the result as a task file and, once that succeeds, marks the pair's
  * items with kitchen flag "1". KitchenPrintLog writes the progress and failure messages, keyed by
  * the project Id.
@@ -70,6 +71,53 @@
 
 
         /// <summary>
+        /// 判断明细是否与当前明细属于同一份套餐
+        /// </summary>
+        private static bool IsSameSuit(OrderDishModel line, OrderDishModel current)
+        {
+            // Only Y lines open a ticket, so only they are counted. A blank set number never
+            // matches, not even the line itself, so unlinked lines are not grouped together.
+            return "Y".Equals(line.ChSuitflag)
+                && line.ParentFlowid == current.ParentFlowid
+                && !string.IsNullOrWhiteSpace(line.ChSuitno)
+                && !string.IsNullOrWhiteSpace(current.ChSuitno)
+                && line.ChSuitno.Trim().Equals(current.ChSuitno.Trim());
+        }
+
+        /// <summary>
+        /// 取得当前小票在同一份套餐中的序号，如“套餐单: 2/5”，只有一张时返回空字符串
+        /// </summary>
+        private static string GetSuitTicketLabel(List<OrderDishModel> suitLines, OrderDishModel current)
+        {
+            int index = 0;
+            int total = 0;
+
+            foreach (OrderDishModel line in suitLines)
+            {
+                if (!IsSameSuit(line, current))
+                {
+                    continue;
+                }
+
+                total++;
+
+                // Compared by reference, because one set can hold the same dish twice.
+                if (object.ReferenceEquals(line, current))
+                {
+                    index = total;
+                }
+            }
+
+            // A set with a single ticket in this run needs no position.
+            if (total < 2)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("套餐单: {0}/{1}", index, total);
+        }
+
+        /// <summary>
         /// 每张明细生成一张厨打小票（套餐使用）
         /// </summary>
         private static void SuitDishPrint(OrderMasterModel Order, OrderTableModel curTable, List<OrderDishModel> allDishList, List<OrderDishModel> suitList, List<PirntCommands> order, KitchenPrintSetting _Setting, CpProjectModel project, int maxByteCount, int nameByteCount, int qtyByteCount, int priceByteCount, string strTables, bool mcount, IKitchenPrintService kitchenPrintService, IOperatorService operatorService, string printName, List<OrderDishModel> rePrintList)
@@ -176,6 +224,10 @@
                     // barCode is reset for each ticket and filled only from the ticket's Y line.
                     string barCode = "";
 
+                    // suitLabel is also filled from the Y line. It stays empty when the set has only
+                    // one ticket in this run.
+                    string suitLabel = string.Empty;
+
                     foreach (OrderDishModel od in list)
                     {
                         decimal memoAmount;
@@ -208,6 +260,8 @@
                             // The barcode is the Y line's IntBarCode padded to at least four
                             // digits, so 7 becomes "0007".
                             barCode = od.IntBarCode.ToString().PadLeft(4, '0');
+                            //套餐内序号
+                            suitLabel = GetSuitTicketLabel(tableList, od);
 
                             if (printName.Contains("退项"))
                             {
@@ -495,6 +549,10 @@
                     // The log line names the bill, the running ticket number and, below, the
                     // ticket's dish numbers.
                     string logInfo = string.Format("##[{0}]打印第{1}单", Order.Billno, j.ToString());
+                    if (!string.IsNullOrEmpty(suitLabel))
+                    {
+                        logInfo = logInfo + " " + suitLabel;
+                    }
                     if (list != null && list.Count > 0)
                     {
                         logInfo = logInfo + Environment.NewLine + "品项：";
@@ -511,6 +569,14 @@
                     //合计金额
                     if (ClientConfig.Current.ChangeCpPrint == 2)
                     {
+                        //套餐内序号，打印在合计之前
+                        if (!string.IsNullOrEmpty(suitLabel))
+                        {
+                            // Printed whether or not a summary is configured, in the same font
+                            // size as the dish lines.
+                            CreatePirntCommands(userOrder_new, suitLabel, _Setting.DetailSize, maxByteCount, "1");
+                        }
+
                         string str_indent = string.Empty;
 
                         if (_Setting.IsSummaryNum == "Y")
